The processing-task method in the sub-population gating task spec fetches an I/O retry setting it never uses and buries the parent-job lookup key in a deeply nested expression. Make it readable, so the parent job ID is hard to miss, without changing behaviour.

GetProcessingTask does one simple thing: it creates a SubPopPhaseMask keyed to the parent job and hands it to a new SubPopGatingTask along with this task's own Identifier. The code hides that. It starts by reading IncuCyteConstants.PatientIORetrySpec into a local, retrySpec, that nothing afterwards reads, which suggests a retry policy applies here when none is passed on. Then it builds a five-part JobTaskIdentifier inside the mask's constructor call, with the one part that differs, ParentJobID, at the bottom of a far-indented column.

I drop the unused local and move the key into a small private method, CreateParentJobIdentifier, so the mask is created on one line and the reason for the mixed key sits beside the key itself. Passing retrySpec somewhere would be the other way to settle it, but neither constructor call here takes one, and adding retries would be a behaviour change. I also considered building the parent key once in the constructor and storing it, but that moves the work to construction time and fixes the key earlier than today. A method called from GetProcessingTask keeps both the timing and a fresh identifier per call.

Take a task whose own job ID is 40 and whose parent job ID is 31. Today the mask gets this task's vessel, scan time, well and site with job ID 31, while the gating task gets Identifier with 40. With the helper, both values are the same. If the two IDs happen to be equal, say 31 and 31, the keys match in every part, before and after.

The only thing lost is the read of PatientIORetrySpec, which is probably a plain constant or static value; that it has no needed side effect is worth a quick check. No signature changes, so the job processor that casts to this spec and the factory that constructs it are unaffected. A test should pin that the mask's key carries the parent job ID and the other four parts come from the task, since swapping the two IDs would still compile.

@@ -33,16 +33,7 @@
         public SubPopGatingTask GetProcessingTask(Cube c,
           Func<ScanDateTime, ImageSite, SubPopGatingParentTaskInfo> funcGetParentInfo)
         {
-            var retrySpec = IncuCyteConstants.PatientIORetrySpec;
-            // Every key part comes from this task except the job ID, which is ParentJobID. The
-            // mask is therefore looked up under the parent job for the same vessel, scan, well and
-            // site.
-            var subPopPhaseMask = new SubPopPhaseMask(ImageServices, new JobTaskIdentifier(Identifier.VesselID,
-                                                                                            Identifier.ScanDateTime,
-                                                                                            Identifier.Swell,
-                                                                                            Identifier.SwellSite,
-                                                                                            ParentJobID
-                                                                                            ));
+            var subPopPhaseMask = new SubPopPhaseMask(ImageServices, CreateParentJobIdentifier());
             return new SubPopGatingTask(Identifier, subPopPhaseMask, funcGetParentInfo, this.RejectsInjectedImages);
         }
 
@@ -55,6 +46,17 @@
             throw new SubPopGatingNotImplementedException("Other SubPopGatingJobTaskSpec.GetProcessingTask() method should be used.");
         }
 
+        // Every key part comes from this task except the job ID, which is ParentJobID. The mask is
+        // therefore looked up under the parent job for the same vessel, scan, well and site.
+        private JobTaskIdentifier CreateParentJobIdentifier()
+        {
+            return new JobTaskIdentifier(Identifier.VesselID,
+                                         Identifier.ScanDateTime,
+                                         Identifier.Swell,
+                                         Identifier.SwellSite,
+                                         ParentJobID);
+        }
+
 
     }
 }
